Swapping the detail lines between debit and credit is written out twice. Clearing the amount cells, adding up the total, filling money and tax, and choosing the tax-mode marker each exist once for debit and once for credit, differing only in column and property names. A rule changed on one side can easily be missed on the other, and the screen would then behave differently depending on the side shown. We want each of these detail-line rules stated once and applied to whichever side is shown. Displayed values, markers, totals and the error for an unexpected side must stay the same.

OnDrCrChange makes two passes over m_BEInputSlip.DataList. The first blanks the cells of the side shown on entry, then ChangeDrCrMode flips the side, and the second pass fills the cells of the side that is now shown. Both passes contain a switch on m_TableController.DrCrMoneyMode with a Dr case and a Cr case.

In the first pass the two cases are the same four SetCellValue calls. Money, TaxMoney and TaxCalcMode get null, and Total gets string.Empty. The only difference is whether the column name starts with "Dr" or "Cr".

In the second pass the duplication costs more, because the cases hold real rules. A line whose money is zero is skipped. Tax joins totalMoney only under TaxCalcMode.OutTax. The tax cell and its marker are written only when the tax is non-zero, and the marker is "(" for InTax, ">" for OutTax and empty otherwise. Each of these rules stands twice, about thirty lines apart, so somebody changing a marker or the total rule has to find and change both copies.

I find no difference in behaviour between the two copies today, so this is not a repair of a wrong result. The weakness is that nothing keeps them equal. A slip in one copy would show up only when the user looks at that particular side, which is easy to miss when trying the form by hand.

The column names already follow a strict pattern: a side prefix followed by Money, TaxMoney, TaxCalcMode or Total. I use that pattern. A small method, GetDrCrColumnPrefix, turns a DrCrMode into "Dr" or "Cr", and the passes build the column name from it. The alternative is a helper that takes four column names and two amounts. That would move the duplication into the argument lists, where swapping two arguments is just as easy a mistake.

The amounts cannot be reached by prefix without reflection, which I do not want here. Two conditional expressions pick DrMoney or CrMoney, and DrTaxMoney or CrTaxMoney, according to the side shown. After those two lines the rest of the pass no longer mentions a side. I declare both locals with var on purpose. The present code hands the property value straight to SetCellValue, and that parameter is probably typed as object. If the properties are not decimal, an explicit decimal local would change the type of the value stored in the cell, whereas var keeps the type of the property.

The prefix has to be taken twice, at different moments. The clearing pass needs the side shown before ChangeDrCrMode, and the filling pass needs the side shown after it. One variable reused for both would invite a mistake if the steps were ever reordered, so I keep hiddenPrefix for the side about to disappear and shownPrefix for the side that appears. I read the second one back from m_TableController.DrCrMoneyMode instead of assuming the flip succeeded, because the present second pass also asks the controller.

The error case needs care. Today a mode other than Dr or Cr reaches the default case of either switch and throws TormetoArgumentException with a fixed message. GetDrCrColumnPrefix keeps that default case with the same exception and the same text. The check now runs once before each loop instead of once per line. For a slip with at least one line the outcome is the same, since the first line throws today before any cell has been cleared. Only an empty data list combined with an unexpected mode would differ, because the loop body never runs in that case today. The slip probably always has lines, so I accept that.

The marker gets its own method, GetTaxCalcModeMark, which takes the TaxCalcMode as a parameter. It holds the rule for "(", ">" and the empty string in one place and needs no form state, so it can be static. The condition that the tax must be non-zero stays in the pass, because it governs the tax cell as well as the marker.

Take a line with DrMoney 1000, DrTaxMoney 100, CrMoney 2000 and CrTaxMoney 200 under OutTax, with debit shown. Under the present lines the Dr case clears DrMoney, DrTaxMoney, DrTaxCalcMode and DrTotal. After the flip the Cr case adds 2000 and 200 to totalMoney and writes 2000, 200 and ">" to the three Cr cells. Under the new lines hiddenPrefix is "Dr", so the same four cells are cleared. Then shownPrefix is "Cr", money is 2000 and taxMoney is 200, so the same three cells receive the same values and the line contributes 2200.

A second line with CrMoney 500 and CrTaxMoney 0 under InTax shows the other branch. Today only CrMoney is written, the tax cell and the marker stay cleared, and 500 goes into the total. With the new lines taxMoney is 0, so the inner block is skipped and the result is again a single written cell and 500. If CrMoney were 0, both versions would return after SetDetailLineCellHojoCyuSho has run, so the detail cells are refreshed even for lines without an amount. I keep that call ahead of the zero check for this reason.

The switch that follows the second pass and carries the total onwards stays as it is. It handles the sum after the loop and not the cells of the detail lines, and the marker and tax rules do not appear in the loop result it receives. Folding it in would widen the change without removing another copy of those rules.

For callers nothing changes. The form's command handler calls this.OnDrCrChange() without arguments, and the signature stays. The two new methods are private and static, so their names only have to be free within the partial class, which a build settles at once. The file's opening comment describes how the commands work, so I add a sentence there about the prefix, and the remark about the marker moves to the method that now owns the rule.

A test should pin the symmetry. For each of NoTax, InTax and OutTax, I would swap from debit to credit and back on a slip that has one line with tax, one without tax and one with zero money. It should compare every money, tax and marker cell with the data, and check that the side that was left is blank. The total should include tax only under OutTax. One further case should give GetDrCrColumnPrefix a value that is neither Dr nor Cr and expect TormetoArgumentException with the present message.

@@ -6,7 +6,9 @@
  * m_InTranSettings and the table's cells, plus the m_TaxCalcMode field. Row-editing commands
  * follow a common order: save focus, change the table and the data list together, renumber lines,
  * refresh derived cells, restore focus, then mark the controller changed and recalculate the
- * budget balance. Totals come from CalcMoney, and tax amounts come from CalcTax.
+ * budget balance. Totals come from CalcMoney, and tax amounts come from CalcTax. The debit/credit
+ * swap addresses the amount cells of the detail lines by a column-name prefix, "Dr" or "Cr", so
+ * both sides run through the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -620,6 +622,10 @@
 
 			#endregion
 
+			// The side shown on entry is the one to be hidden. Its prefix is taken before the mode
+			// is switched below.
+			string hiddenPrefix = GetDrCrColumnPrefix(m_TableController.DrCrMoneyMode);
+
 			#region 貸借の値が入っている箇所をクリア
 
 			// The first pass blanks the money, tax, tax-mode and total cells of the side currently
@@ -629,25 +635,10 @@
 			m_BEInputSlip.DataList.ForEach(delegate(BEInputSlipData data)
 			{
 				row = data.LineNumber - 1;
-				switch(m_TableController.DrCrMoneyMode)
-				{
-					case DrCrMode.Dr:
-						Table.TableControl.SetCellValue(row, "DrMoney", null);
-						Table.TableControl.SetCellValue(row, "DrTaxMoney", null);
-						Table.TableControl.SetCellValue(row, "DrTaxCalcMode", null);
-						Table.TableControl.SetCellValue(row, "DrTotal", string.Empty);
-						break;
-
-					case DrCrMode.Cr:
-						Table.TableControl.SetCellValue(row, "CrMoney", null);
-						Table.TableControl.SetCellValue(row, "CrTaxMoney", null);
-						Table.TableControl.SetCellValue(row, "CrTaxCalcMode", null);
-						Table.TableControl.SetCellValue(row, "CrTotal", string.Empty);
-						break;
-
-					default:
-						throw new TormetoArgumentException("想定していない貸借区分が渡されました。");
-				}
+				Table.TableControl.SetCellValue(row, hiddenPrefix + "Money", null);
+				Table.TableControl.SetCellValue(row, hiddenPrefix + "TaxMoney", null);
+				Table.TableControl.SetCellValue(row, hiddenPrefix + "TaxCalcMode", null);
+				Table.TableControl.SetCellValue(row, hiddenPrefix + "Total", string.Empty);
 			}
 			);
 
@@ -655,6 +646,10 @@
 
 			//貸借の値をコントローラーの値に入れ替える
 			m_TableController.ChangeDrCrMode(m_TableController.DrCrMoneyMode == DrCrMode.Dr ? DrCrMode.Cr : DrCrMode.Dr, this.Controller.ModifiableEntity);
+
+			// From here on the controller reports the newly shown side.
+			DrCrMode shownMode = m_TableController.DrCrMoneyMode;
+			string shownPrefix = GetDrCrColumnPrefix(shownMode);
 
 			#region 貸方/借方の値を詰める
 
@@ -670,69 +665,23 @@
 				//補助/中分類/小分類のセルを表示させる
 				this.SetDetailLineCellHojoCyuSho(row, data);
 
-				//貸借区分によって取得する値と格納する列を変更させる
-				switch(m_TableController.DrCrMoneyMode)
-				{
-					case DrCrMode.Dr:
-						if(data.DrMoney == 0) { return; }
-						//合計値を足す
-						totalMoney += data.DrMoney;
-						if(m_TaxCalcMode == TaxCalcMode.OutTax)
-						{
-							totalMoney += data.DrTaxMoney;
-						}
-						//値を詰める
-						Table.TableControl.SetCellValue(row, "DrMoney", data.DrMoney);
-						if(data.DrTaxMoney != 0)
-						{
-							Table.TableControl.SetCellValue(row, "DrTaxMoney", data.DrTaxMoney);
-							// The tax-mode marker is written only when the tax amount is non-zero:
-							// "(" for InTax, ">" for OutTax, and empty otherwise.
-							if(m_TaxCalcMode == TaxCalcMode.InTax)
-							{
-								Table.TableControl.SetCellValue(row, "DrTaxCalcMode", "(");
-							}
-							else if(m_TaxCalcMode == TaxCalcMode.OutTax)
-							{
-								Table.TableControl.SetCellValue(row, "DrTaxCalcMode", ">");
-							}
-							else
-							{
-								Table.TableControl.SetCellValue(row, "DrTaxCalcMode", string.Empty);
-							}
-						}
-						break;
-
-					case DrCrMode.Cr:
-						if(data.CrMoney == 0) { return; }
-						//合計値を足す
-						totalMoney += data.CrMoney;
-						if(m_TaxCalcMode == TaxCalcMode.OutTax)
-						{
-							totalMoney += data.CrTaxMoney;
-						}
-						//値を詰める
-						Table.TableControl.SetCellValue(row, "CrMoney", data.CrMoney);
-						if(data.CrTaxMoney != 0)
-						{
-							Table.TableControl.SetCellValue(row, "CrTaxMoney", data.CrTaxMoney);
-							if(m_TaxCalcMode == TaxCalcMode.InTax)
-							{
-								Table.TableControl.SetCellValue(row, "CrTaxCalcMode", "(");
-							}
-							else if(m_TaxCalcMode == TaxCalcMode.OutTax)
-							{
-								Table.TableControl.SetCellValue(row, "CrTaxCalcMode", ">");
-							}
-							else
-							{
-								Table.TableControl.SetCellValue(row, "CrTaxCalcMode", string.Empty);
-							}
-						}
-						break;
-
-					default:
-						throw new TormetoArgumentException("想定していない貸借区分が渡されました。");
+				//貸借区分によって取得する値を変更させる
+				// var keeps the type of the data properties for the value stored in the cell.
+				var money = shownMode == DrCrMode.Dr ? data.DrMoney : data.CrMoney;
+				var taxMoney = shownMode == DrCrMode.Dr ? data.DrTaxMoney : data.CrTaxMoney;
+				if(money == 0) { return; }
+				//合計値を足す
+				totalMoney += money;
+				if(m_TaxCalcMode == TaxCalcMode.OutTax)
+				{
+					totalMoney += taxMoney;
+				}
+				//値を詰める
+				Table.TableControl.SetCellValue(row, shownPrefix + "Money", money);
+				if(taxMoney != 0)
+				{
+					Table.TableControl.SetCellValue(row, shownPrefix + "TaxMoney", taxMoney);
+					Table.TableControl.SetCellValue(row, shownPrefix + "TaxCalcMode", GetTaxCalcModeMark(m_TaxCalcMode));
 				}
 			});
 			//合計値を反映する
@@ -797,6 +746,38 @@
 			UpdateRemColumn(m_BEInputSlip.DataList);
 		}
 
+		/// <summary>
+		/// 貸借区分に対応する列名の接頭辞を取得します。
+		/// </summary>
+		/// <param name="mode">貸借区分</param>
+		private static string GetDrCrColumnPrefix(DrCrMode mode)
+		{
+			switch(mode)
+			{
+				case DrCrMode.Dr:
+					return "Dr";
+				case DrCrMode.Cr:
+					return "Cr";
+				default:
+					throw new TormetoArgumentException("想定していない貸借区分が渡されました。");
+			}
+		}
+
+		/// <summary>
+		/// 税計算モードを表す記号を取得します。
+		/// </summary>
+		/// <param name="taxCalcMode">税計算モード</param>
+		private static string GetTaxCalcModeMark(TaxCalcMode taxCalcMode)
+		{
+			// "(" for InTax, ">" for OutTax, and empty otherwise. Callers write the mark only
+			// when the tax amount is non-zero.
+			if(taxCalcMode == TaxCalcMode.InTax)
+			{
+				return "(";
+			}
+			return taxCalcMode == TaxCalcMode.OutTax ? ">" : string.Empty;
+		}
+
 		#endregion
 	}
 }
